The gun picker only moves one gun at a time through the prev and next arrows. Players cannot see where they are in the list or jump to a gun further along. The screen already declares active and inactive dot sprites, but it never uses them. Add a row of position dots, one per gun, that lights the shown gun and jumps straight to a gun when its dot is tapped. The dots should be optional, so scenes without them keep working. Arrow dimming must stay as it is. A saved position beyond the current gun list should show the last gun instead of breaking the screen.

Today the picker tracks a 1-based `Index` and mirrors it into the "gunIndex" preference. `goPrevGun` decrements both, `goNextGun` increments both, and each then calls `UpdateGun`. The preference is stepped with a separate `GetInt`/`SetInt` pair instead of being set to `Index`. That only stays correct because `Start` seeded `Index` from the preference and every later move shifts both by the same amount. Any third way of moving, such as a direct jump, would break that arrangement. So the first thing I want is one place that sets `Index` and writes the preference from it.

The sprites `ActiveGunDot` and `DectiveGundot` are public fields that nothing reads. That is a clear sign that a page indicator was planned but never wired up. With 23 guns and only single-step arrows, reaching gun 17 from gun 2 takes fifteen taps, and nothing shows how far along the list you are. I will build the dots at runtime from a template image and a parent transform, one clone per entry of `guns`. Hand-placed dots would have to be kept in step with the length of `guns` in every scene. Building them keeps the count equal to `guns.Length`, the same bound the arrows already use.

The scene setup I know of adds the component by script and fills `guns`, `gunCost` and the four strength arrays with 23 entries each. It assigns no dot references. So the new `dotsParent` and `dotTemplate` fields must be optional. When either is unset, no dots are built and the dots array stays empty. I initialise that array to an empty one at its declaration, so the refresh loop simply does nothing and needs no null check at each use.

Each clone gets a `Button`. I reuse one if the template already carries it and add one otherwise. Its click listener calls a new public `GoToGun` with that dot's gun number. The closure captures a local copied inside the loop, so each listener keeps its own number instead of sharing the loop counter. `GoToGun` plays the same click clip as the other buttons, under the same `mute.mute1` check, and moves only when the target differs from `Index`. It is public so a scene can also wire it by hand, and it clamps out-of-range numbers.

The shared move goes into `ShowGun`. It clamps the requested number into 1..`guns.Length` with `Mathf.Clamp`, writes "gunIndex" as `Index` directly, and calls `UpdateGun`. The arrows now call `ShowGun(Index - 1)` and `ShowGun(Index + 1)` inside their existing `Index>1` and `Index<guns.Length` guards. That makes their behaviour identical to today while dropping the parallel arithmetic on the preference. The old comment on `goPrevGun` explained why the preference stayed equal to `Index`. It would now be false, so I rewrite it to say that `ShowGun` keeps them in step.

`Start` also goes through `ShowGun`. Today it reads "gunIndex" straight into `Index`, calls `CheckStrengths(Index)` and then `UpdateGun`, which calls `CheckStrengths` again. The clamp fixes a real hazard there. If the saved value is larger than the current list, for example 30 with 23 guns, `CheckStrengths(30)` reads `strength1[29]` and throws before the screen is drawn. It would keep throwing on every visit, because the preference is never corrected. With the change, 30 clamps to 23, the last gun shows, and "gunIndex" is rewritten to 23. The existing zero check that seeds 1 stays, and a negative value now clamps to 1 as well. The call that marks gun 1 owned stays before the first draw, so gun 1 still shows its select button on a first visit.

`BuildDots` runs in `Start` before `ShowGun`, so the first draw already has dots to light. It deactivates the template before cloning. The clones therefore start inactive and only the ones I switch on appear. If the template sits inside the parent under a layout group, the hidden template takes no slot. Each clone is parented with `SetParent(dotsParent, false)` so it keeps the template's local layout values, and it is named "GunDot" plus its number for easier inspection.

The arrow dimming currently lives in `Update` and runs every frame, even though it depends only on `Index` and `guns.Length`. With the dots I now have two indicators of position. It makes sense to refresh both at the one moment position can change, which is the end of `UpdateGun`. Every path that changes `Index` (`Start`, the arrows, the dots) and also the purchase path in `BuyGun` ends there. So I move the dimming into a `RefreshNavigation` method called as the last step of `UpdateGun`, after the gun name is set. The coin and cost labels stay in `Update`, because coins can change from outside the picker, for example through the rewarded video.

I have to keep the dimming rule exact. Today the next arrow gets alpha 0.2 when `Index == guns.Length` and 1 when `Index < guns.Length`. The prev arrow gets 0.2 when `Index == 1` and 1 when `Index > 1`. Since `Index` is now always clamped into 1..`guns.Length`, the conditions `Index < guns.Length ? 1 : 0.2` and `Index > 1 ? 1 : 0.2` give the same result in every reachable case. That includes a single-gun list, where both arrows are dimmed as before. I keep 0.2 as a named constant instead of a literal repeated twice. A small `SetArrowAlpha` helper replaces the four copies of the read-modify-write on `Color`, and it leaves the RGB values untouched.

Take a walk through an example with 23 guns. The player is on gun 2 and taps the seventh dot. Today there is no such dot, and reaching gun 7 takes five next taps, with five writes to "gunIndex". With the change, `GoToGun(7)` clamps 7 to 7, sets `Index` and "gunIndex" to 7, and redraws. The seventh dot gets `ActiveGunDot` and the other 22 get `DectiveGundot`. Both arrows go to full alpha. Tapping the 23rd dot then dims the next arrow to 0.2 and leaves prev at 1, exactly what pressing next sixteen more times would produce.

Moving the dimming out of `Update` changes one thing a careful reader might worry about. If some other script set the arrow images' alpha between redraws, it would no longer be overwritten every frame. Nothing in this class writes those colours elsewhere. A `Button` colour tint drives the canvas renderer, not `Image.color`, so I do not expect a clash. The header comment said that `Update` dims the arrows, and the `UpdateGun` summary described only the models and buttons. I update both, and I mend the `Index` summary to state that it stays within 1..`guns.Length`.

The public API only grows. `guns`, `gunCost` and the strength arrays keep their names and types, so the script that builds the scene with 23 of each still compiles and behaves the same. With no dot references assigned there, it simply gets no dots. `canUpgradeGun` and `isgunSelStore` are untouched, and so are the buy, select, store and menu flows and every preference key and stored format. `SelectedGun` is still written zero-based from `Index - 1`.

A test should pin down five things. A saved "gunIndex" above `guns.Length` starts on the last gun and rewrites the preference. `GoToGun` with 0 or a number past the end clamps. After any move, "gunIndex" equals `Index`. Exactly one dot carries `ActiveGunDot` and it sits at `Index - 1`. The arrow alphas are 0.2 at the ends and 1 elsewhere, including both dimmed for a one-gun list. One more check should cover a component whose dot references are left unset: moving between guns must not throw.

@@ -4,8 +4,9 @@
  * through UpdateGun. UpdateGun reads "GunStatus"+Index to choose a buy, select or locked view, and
  * CheckStrengths scales four stat bars from parallel arrays. Buying spends "totalcoins" or opens
  * the store scene, and selecting stores a zero-based "SelectedGun" and loads level selection.
- * Update repaints the coin and cost labels every frame and dims the arrow at either end of the
- * range.
+ * Update repaints the coin and cost labels every frame. Each redraw also dims the arrow at either
+ * end of the range and lights the matching dot in an optional row of position dots, one per gun,
+ * which can be tapped to jump straight to that gun.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,23 @@
 	public Button select,buy;
 	public GameObject LockImg;
 	/// <summary>
-	/// 1-based position of the shown gun. Every array below is read at Index-1, so guns, gunCost,
-	/// gunnames and the four strength arrays must each hold at least guns.Length entries.
+	/// 1-based position of the shown gun, kept within 1..guns.Length by ShowGun. Every array below
+	/// is read at Index-1, so guns, gunCost, gunnames and the four strength arrays must each hold
+	/// at least guns.Length entries.
 	/// </summary>
 	int Index;
+	/// <summary>
+	/// Optional row of position dots. dotTemplate is cloned into dotsParent once per entry of guns
+	/// and then hidden. The clone for the shown gun gets ActiveGunDot and the rest get DectiveGundot.
+	/// When either reference is left empty, no dots are built.
+	/// </summary>
+	public Transform dotsParent;
+	public Image dotTemplate;
+	Image[] dots = new Image[0];
+	/// <summary>
+	/// Alpha given to an arrow that cannot move any further.
+	/// </summary>
+	const float DimmedArrowAlpha = 0.2f;
 	public Text CoinsAvailable,GunCostText;
     public int[] gunCost;
     public GameObject AvailCoinsDetails,gunDetails;
@@ -68,12 +82,13 @@
         {
             PlayerPrefs.SetInt("gunIndex", 1);
         }
-        Index = PlayerPrefs.GetInt("gunIndex");
+        BuildDots();
         print(PlayerPrefs.GetInt("totalCoins"));
         // Gun 1 is always marked owned, so at least one gun can be selected.
         PlayerPrefs.SetInt("GunStatus" + 1, 1);
-        CheckStrengths(Index);
-        UpdateGun ();
+        // ShowGun clamps the saved position into 1..guns.Length, so a value left over from a
+        // longer gun list shows the last gun instead of reading past the arrays.
+        ShowGun(PlayerPrefs.GetInt("gunIndex"));
 		Glow1.SetActive (false);
 		Glow2.SetActive (false);
 		Glow3.SetActive (false);
@@ -121,6 +136,71 @@
 		Bar4.transform.localScale =(new Vector3(strength4[index-1],1,1));
     }
 	
+    /// <summary>
+    /// Clones dotTemplate once per gun under dotsParent. Tapping a clone jumps straight to its gun.
+    /// Does nothing when either reference is unset, which leaves dots empty.
+    /// </summary>
+    void BuildDots()
+    {
+        if (dotTemplate == null || dotsParent == null)
+        {
+            return;
+        }
+        // Hidden first, so the clones start inactive and the template takes no slot in the row.
+        dotTemplate.gameObject.SetActive(false);
+        dots = new Image[guns.Length];
+        for (int i = 0; i < guns.Length; i++)
+        {
+            Image dot = (Image)Instantiate(dotTemplate);
+            dot.transform.SetParent(dotsParent, false);
+            dot.gameObject.name = "GunDot" + (i + 1);
+            dot.gameObject.SetActive(true);
+            Button dotButton = dot.GetComponent<Button>();
+            if (dotButton == null)
+            {
+                dotButton = dot.gameObject.AddComponent<Button>();
+            }
+            // Copied into a local so each listener keeps its own gun number.
+            int gunNumber = i + 1;
+            dotButton.onClick.AddListener(() => GoToGun(gunNumber));
+            dots[i] = dot;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given 1-based gun, clamped into 1..guns.Length, stores it as "gunIndex" and
+    /// redraws the screen. This is the only place that changes Index, so the preference always
+    /// equals it.
+    /// </summary>
+    void ShowGun(int gunNumber)
+    {
+        Index = Mathf.Clamp(gunNumber, 1, guns.Length);
+        PlayerPrefs.SetInt("gunIndex", Index);
+        UpdateGun();
+    }
+
+    /// <summary>
+    /// Dims the next arrow on the last gun and the prev arrow on the first, and gives the dot of
+    /// the shown gun ActiveGunDot. For example, with 23 guns, Index 23 dims next and Index 22
+    /// restores it. Called at the end of UpdateGun, so it runs whenever Index changes.
+    /// </summary>
+    void RefreshNavigation()
+    {
+        SetArrowAlpha(nextBtn, Index < guns.Length ? 1f : DimmedArrowAlpha);
+        SetArrowAlpha(prevBtn, Index > 1 ? 1f : DimmedArrowAlpha);
+        for (int i = 0; i < dots.Length; i++)
+        {
+            dots[i].sprite = (i == Index - 1) ? ActiveGunDot : DectiveGundot;
+        }
+    }
+
+    void SetArrowAlpha(Image arrow, float alpha)
+    {
+        Color c = arrow.color;
+        c.a = alpha;
+        arrow.color = c;
+    }
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -131,34 +211,14 @@
 		if (Input.GetMouseButtonDown (0)) {
 		}
 		
-		// The next arrow fades to 20% alpha on the last gun. For example, with 23 guns, Index 23
-		// dims it and Index 22 restores full opacity.
-		if (Index == guns.Length){
-			Color c = nextBtn.color;
-			c.a = 0.2f;
-			nextBtn.color = c;}
-		else if(Index <guns.Length)
-		{
-			Color c = nextBtn.color;
-			c.a =1;
-			nextBtn.color = c;
-		}
-		if (Index ==1) {
-			Color c = prevBtn.color;
-			c.a = 0.2f;
-			prevBtn.color = c;
-		}
-		else if (Index>1){
-			Color c = prevBtn.color;
-			c.a = 1;
-			prevBtn.color = c;
-		}
+		// The arrows and position dots depend only on Index, so RefreshNavigation repaints them
+		// from UpdateGun whenever Index changes instead of every frame.
 	}
 	public Text GunName;
 	/// <summary>
 	/// Hides every model and shows guns[Index-1]. Status 0 shows buy and cost with the lock, 1
 	/// shows select without the lock, and any other value hides both buttons, the cost and
-	/// costdetails but keeps the lock.
+	/// costdetails but keeps the lock. Ends by refreshing the arrows and position dots.
 	/// </summary>
 	void UpdateGun(){
         CheckStrengths(Index);
@@ -188,6 +248,7 @@
             costdetails.gameObject.SetActive(false);
 		}
 		GunName.text = gunnames [Index - 1];
+		RefreshNavigation ();
 	}
 	public GameObject UEPage;
 	bool checkislockactive;
@@ -207,12 +268,9 @@
     public void goPrevGun () {
 		if (!mute.mute1)
 			AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.Find("BGMusic").transform.position);
-	    // Keeps Index at 1 or more. The preference shifts by the same step, so it stays equal to
-	    // Index, which Start seeded from it.
+	    // Keeps Index at 1 or more. ShowGun writes "gunIndex" from Index, so the two stay equal.
 	    if (Index>1){
-		    Index--;
-			PlayerPrefs.SetInt("gunIndex",PlayerPrefs.GetInt("gunIndex")-1);
-		    UpdateGun();
+		    ShowGun(Index - 1);
 	    }
     }
     public void goNextGun () {
@@ -220,11 +278,20 @@
 			AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.Find("BGMusic").transform.position);
 	    // Stops at guns.Length, the last valid 1-based position.
 	    if (Index<guns.Length){
-		    Index++;
-			PlayerPrefs.SetInt("gunIndex",PlayerPrefs.GetInt("gunIndex")+1);
-		    UpdateGun();
+		    ShowGun(Index + 1);
 	    }
     }
+	/// <summary>
+	/// Jumps straight to the given 1-based gun, as a position dot does when tapped. Values outside
+	/// 1..guns.Length are clamped, and the current gun is not redrawn.
+	/// </summary>
+	public void GoToGun(int gunNumber){
+		if (!mute.mute1)
+			AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.Find("BGMusic").transform.position);
+		if (gunNumber != Index){
+			ShowGun(gunNumber);
+		}
+	}
 	public void selectGun(){
 		if (!mute.mute1)
 			AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.Find("BGMusic").transform.position);
